In the 各地区城市污水处理情况（二） report, the HZ405 to HZ412 figures print with a varying number of decimals: 85.5 sits above 85.25, and 90 has none. Every figure in these columns should show exactly two decimals, so that the columns line up and read consistently.

The national query passes each of HZ405 to HZ412 through round(…,2), and the comment beneath it says that this keeps two decimals. It does not quite do that. Rounding limits the precision of a number, but the result is still a number and carries no trailing zeros. The eight cells are then bound to dataTable by column name alone, with no format, so the text in each cell is whatever the plain conversion of the number gives.

A stored 85.25 prints as 85.25 today, but 85.5 prints as 85.5 and 90 prints as 90, all in one column. With the format {0:0.00} on the binding, the same three values print as 85.25, 85.50 and 90.00. A value stored as 85.504 is rounded by the query to 85.5, so it prints as 85.5 now and as 85.50 afterwards.

I put the format on the binding and not in the SQL. Formatting in the query would turn the figures into text inside dataTable, and each select list would have to repeat it. The binding is the one point that every row in the table passes through, whether national or provincial, and DataBindings.Add already accepts a format string as a fourth argument. One local constant keeps the eight columns from drifting apart. The rounding in the query can stay, since it does no harm and the table keeps its numeric values. The xrRegion binding must stay unformatted, because it holds a year as text or a province name. The comment about round needs correcting, as it credits the query with something only the binding does.

An empty database value should still give an empty cell, because formatting a DBNull yields an empty string; a test should pin that down alongside 90, 85.5 and 85.25. If one of the eight columns is really a whole-number count, it will now read 12.00. The query already treats them all as two-decimal figures, so I follow that, but it is worth checking against the printed form. The menu code creates the report and calls QuerySql without arguments, and that call needs no change.

@@ -71,7 +71,8 @@
             //全国近八年的值，年份写在地区列
             sql = "select HJ1001 & '' as HC102, round(HZ405,2) as HZ405, round(HZ406,2) as HZ406, round(HZ407,2) as HZ407, round(HZ408,2) as HZ408, round(HZ409,2) as HZ409, round(HZ410,2) as HZ410, round(HZ411,2) as HZ411, round(HZ412,2) as HZ412 from HZ4 where HJ1001 between ? and ? and HC101 = '100000' and HZ003 = '原表' order by HJ1001";
             // The year is concatenated into text so that it can share the HC102 column with the
-            // province names. round(…,2) keeps two decimals.
+            // province names. round(…,2) only limits the precision; the bindings below pad the
+            // figures to two decimals.
             dataTable = sqlImp.SqlExcute(sql, AreaRules.年份 - 7, AreaRules.年份);
 
             //各省（行政区代码后四位为0000，不含全国）
@@ -87,14 +88,16 @@
 
             this.DataSource = dataTable;
             xrRegion.DataBindings.Add("Text", dataTable, "HC102");
-            HZ405.DataBindings.Add("Text", dataTable, "HZ405");
-            HZ406.DataBindings.Add("Text", dataTable, "HZ406");
-            HZ407.DataBindings.Add("Text", dataTable, "HZ407");
-            HZ408.DataBindings.Add("Text", dataTable, "HZ408");
-            HZ409.DataBindings.Add("Text", dataTable, "HZ409");
-            HZ410.DataBindings.Add("Text", dataTable, "HZ410");
-            HZ411.DataBindings.Add("Text", dataTable, "HZ411");
-            HZ412.DataBindings.Add("Text", dataTable, "HZ412");
+            // Without a format, 85.50 would print as 85.5 and 90.00 as 90.
+            const string twoDecimals = "{0:0.00}";
+            HZ405.DataBindings.Add("Text", dataTable, "HZ405", twoDecimals);
+            HZ406.DataBindings.Add("Text", dataTable, "HZ406", twoDecimals);
+            HZ407.DataBindings.Add("Text", dataTable, "HZ407", twoDecimals);
+            HZ408.DataBindings.Add("Text", dataTable, "HZ408", twoDecimals);
+            HZ409.DataBindings.Add("Text", dataTable, "HZ409", twoDecimals);
+            HZ410.DataBindings.Add("Text", dataTable, "HZ410", twoDecimals);
+            HZ411.DataBindings.Add("Text", dataTable, "HZ411", twoDecimals);
+            HZ412.DataBindings.Add("Text", dataTable, "HZ412", twoDecimals);
         }
 
         #endregion
